A package that has its own entry in the package config gets nothing from the "Default" entry, so one package-specific setting means repeating every shared setting beside it. Callers should be able to ask that settings missing from a package's own entry be answered from "Default", with the package's own values winning. Calls that do not ask for this must read exactly what they read today.

The fallback in GetPackageConfigAsync is all or nothing. It looks up root[packageName], and only when that is not an object and doFallbackIfNot is true does it take root["Default"] instead. The resulting PackageConfig holds a single JObject, and GetAdditionalPackageInformationAs looks only there. As soon as a package gets an entry of its own, even with one setting in it, the defaults are out of reach, and every shared setting has to be copied into that entry and kept in step by hand.

Take a file where "Default" is { "Level": 1, "Enabled": true } and "WFHCommsKit" is { "Level": 3 }. Today a read of "Level" for WFHCommsKit gives 3, while a read of "Enabled" returns false and leaves the caller's variable as it was. With the new fillFromDefault argument set to true, "Level" still gives 3, but "Enabled" returns true and sets the value to true. Without the argument both reads behave as they do now.

I keep this opt-in because a false return is meaningful: a caller may rely on its own initial value when a setting is absent, and a silent switch to "Default" would change that. The voice activity view model even passes false for doFallbackIfNot, so some callers clearly want no defaults at all. The new argument goes last and is optional, so such calls still compile; assemblies built separately against the old signature do need a rebuild. On PackageConfig I add a second constructor and leave the one-argument form in place, passing null for the defaults.

Merging the two objects up front is the obvious alternative, but root can be the copy kept in config, so merging into it would alter what later calls see, and avoiding that needs a clone on each call. A lookup in the package entry first and the defaults second touches neither object. It also makes the rule simple: a setting is taken whole from one side, so a nested object in the package entry replaces the one in "Default" and is not blended with it. An explicit JSON null in the package entry is still a token, so it counts as present and the default does not replace it.

The two switches need a clear relation. fillFromDefault concerns only a package that has an entry; when it has none, doFallbackIfNot alone decides, so false there still yields an empty config even if filling is requested. If "Default" is missing or is not an object, the defaults are null and the lookup simply finds nothing more. Tests should pin the example above with and without the argument, the package value winning, a name absent from both sides returning false with the value unchanged, and the missing package with doFallbackIfNot false and fillFromDefault true. The configFilePathOverride parameter makes it easy to feed them small files.

@@ -11,18 +11,28 @@
     public class PackageConfig
     {
         private readonly JObject entry;
+        private readonly JObject defaults;
 
         public PackageConfig(JObject entry)
+            : this(entry, null)
+        {
+        }
+
+        /// <param name="entry">The package's own settings; these always win.</param>
+        /// <param name="defaults">Answers for the names that entry lacks; null for none.</param>
+        public PackageConfig(JObject entry, JObject defaults)
         {
             this.entry = entry ?? new JObject();
+            this.defaults = defaults;
         }
 
         /// <summary>
-        /// Reads entry "name" into value; false (value unchanged) when the entry is missing.
+        /// Reads entry "name" into value; false (value unchanged) when the entry is missing
+        /// here and in the defaults, if there are any.
         /// </summary>
         public bool GetAdditionalPackageInformationAs<T>(string name, ref T value)
         {
-            var token = entry[name];
+            var token = entry[name] ?? defaults?[name];
             if (token == null)
                 return false;
             value = token.ToObject<T>();
@@ -42,15 +52,18 @@
         /// <param name="forceReload">Reads the file again instead of the copy read before.</param>
         /// <param name="configFilePathOverride">Another file to read; it is not kept.</param>
         /// <param name="doFallbackIfNot">Uses the "Default" entry when the package has none.</param>
-        public async Task<PackageConfig> GetPackageConfigAsync(string packageName, bool forceReload = false, string configFilePathOverride = null, bool doFallbackIfNot = true)
+        /// <param name="fillFromDefault">Answers settings that the package's own entry lacks from the
+        /// "Default" entry; has no effect when the package has no entry.</param>
+        public async Task<PackageConfig> GetPackageConfigAsync(string packageName, bool forceReload = false, string configFilePathOverride = null, bool doFallbackIfNot = true, bool fillFromDefault = false)
         {
             var root = configFilePathOverride != null ? await ReadAsync(configFilePathOverride)
                 : (!forceReload && config != null) ? config
                 : (config = await ReadAsync(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PackageConfig.json")));
             var entry = root[packageName] as JObject;
-            if (entry == null && doFallbackIfNot)
-                entry = root["Default"] as JObject;
-            return new PackageConfig(entry);
+            var defaults = root["Default"] as JObject;
+            if (entry == null)
+                return new PackageConfig(doFallbackIfNot ? defaults : null);
+            return new PackageConfig(entry, fillFromDefault ? defaults : null);
         }
 
         private static async Task<JObject> ReadAsync(string path)
